Signing an XML file always overwrites that file. Anyone who keeps an unsigned master and ships a signed copy has to duplicate the file first and sign the duplicate, and if signing fails, an unsigned file is left where the signed one should be. It should be possible to call Sign with the source path and a separate destination path. The source must then stay untouched, and the signed document should land at the destination, replacing any file already there. Signing with only one path must keep working in place exactly as it does today.

Today Sign takes a single path, and that path plays two roles. It is what doc.Load reads at the start and what doc.Save writes at the end. Everything between those calls happens on an XmlDocument in memory, so nothing about the signing itself requires the two paths to be equal. The lack of a separate destination comes only from the method's shape.

The cost falls on whoever prepares a signed file. Say config.xml holds a root config element with one child a. After Sign("config.xml") the same file holds a plus a Signature element as the root's last child, and the unsigned text is gone. To keep it, I have to copy config.xml to out/config.xml first and call Sign("out/config.xml"). If that call throws before the save, out/config.xml is already there without a fresh signature and looks like a finished result. With a destination path, Sign("config.xml", "out/config.xml") reads the first, leaves it alone and writes the signed document to the second only once signing has succeeded.

I want the existing one-path Sign to keep its signature and become a call that passes the same path as both source and destination. That keeps one signing routine, so the in-place and the separate-output cases cannot drift apart. An optional parameter would also compile for source callers, but it would change the compiled signature of a public method, and it would need some special value to mean "same as the input". Two methods say it more plainly. Returning the signed document and leaving the caller to save it is another possibility, but then each caller has to get the whitespace handling right for itself, and the comment beside PreserveWhitespace says the signed content has to match what Verify later reads.

A signature that only held at the path where it was made would defeat the purpose, so I check what the reference covers. reference.Uri is string.Empty, which means the whole containing document, and no file name enters it. The signed document can therefore be written anywhere without the signature depending on the location. The comment there deserves an extra sentence, because a separate output now relies on that property. A document whose DOCTYPE points at a relative external file would probably resolve it differently from another folder, but that is a matter of the document and not of the signature.

Re-signing needs a thought too. RemoveSignature runs on the loaded document, not on the file. If config.xml already carries a signature and I sign it to out/config.xml, the source keeps its old Signature and the output carries only the new one. That is the behaviour I want, and it follows without extra code.

For the destination I keep the semantics of doc.Save. An existing file is replaced, and a missing folder makes the save throw. I would rather not create folders silently, because a mistyped path should surface, so I state this in the method's comment. When both paths are equal the load has finished long before the save, which is the situation the in-place call is in already.

Existing callers stay as they are. The main window only calls Verify, which I leave alone, and one test expects Sign with a single path to throw on an unsigned file. Since that call goes through the same steps in the same order, whatever exception it meets now it should still meet. Two comments do become false: the file header says the signing happens in place, and the remark near the end says Save overwrites the input path. Both have to be reworded.

Tests should pin that the source file's bytes are identical before and after a two-path call, whether or not signing succeeds, and that a failed call creates nothing at the destination. A missing or malformed source is an easy way to provoke the failure, because doc.Load throws before anything is written. Where the test setup can complete a signing, it should also check that Verify accepts the destination file, and that a previously signed source yields an output with exactly one Signature element.

@@ -1,8 +1,9 @@
 /*
- * Signs an XML file in place with an enveloped XML-DSig signature made with an embedded RSA
- * private key, and checks such a signature with the embedded public key. Sign loads the file with
- * whitespace kept, strips existing Signature elements, signs the whole document, appends the new
- * Signature under the root and saves over the same path. Verify reloads the file, takes the first
+ * Signs an XML file, in place or into a separate output file, with an enveloped XML-DSig
+ * signature made with an embedded RSA private key, and checks such a signature with the embedded
+ * public key. Sign loads the file with whitespace kept, strips existing Signature elements, signs
+ * the whole document, appends the new Signature under the root and saves over the same path, or
+ * to the output path when one is given. Verify reloads the file, takes the first
  * Signature element and checks it, turning any failure into false. Both build their RSA key
  * through RSAParametersFromXmlString, which reads the RSAKeyValue XML layout into RSAParameters.
  */
@@ -26,12 +27,31 @@
     /// </summary>
     private const string DEFPRIVATEKEY = "<RSAKeyValue><Modulus>PRIVATE_KEY_PLACEHOLDER</Modulus><Exponent>AQAB</Exponent><P>PLACEHOLDER</P><Q>PLACEHOLDER</Q><DP>PLACEHOLDER</DP><DQ>PLACEHOLDER</DQ><InverseQ>PLACEHOLDER</InverseQ><D>PLACEHOLDER</D></RSAKeyValue>";
 
+    /// <summary>
+    /// Signs the file in place: the signed document is saved over xmlToSign.
+    /// </summary>
     public void Sign(string xmlToSign)
+    {
+      this.Sign(xmlToSign, xmlToSign);
+    }
+
+    /// <summary>
+    /// Signs the document read from xmlToSign and saves the result to outputPath. The source file
+    /// is left as it is unless both paths name the same file. If signing fails, nothing is written
+    /// to outputPath.
+    /// </summary>
+    /// <param name="xmlToSign">Path of the XML file to read; it may already be signed.</param>
+    /// <param name="outputPath">
+    /// Path of the signed file. An existing file is replaced; a missing folder is not created and
+    /// makes the save throw.
+    /// </param>
+    public void Sign(string xmlToSign, string outputPath)
     {
       XmlDocument doc = new XmlDocument();
       // Whitespace is kept so the signed content matches what Verify later reads, since Verify
       // also loads with this flag.
       doc.PreserveWhitespace = true;
+      // The source is only read here; all further work is done on the document in memory.
       doc.Load(xmlToSign);
       // Earlier signatures are removed first, so a re-signed file carries only the Signature that
       // Verify picks as the first one.
@@ -42,7 +62,8 @@
       SignedXml signedXml = new SignedXml(doc);
       signedXml.SigningKey = cryptoServiceProvider;
       Reference reference = new Reference();
-      // An empty Uri makes the reference cover the whole document that contains the signature.
+      // An empty Uri makes the reference cover the whole document that contains the signature. It
+      // names no file, so the signature does not depend on the path the document is saved to.
       reference.Uri = string.Empty;
       // The enveloped transform leaves the Signature element out of the digest, so appending it
       // after signing does not change what was signed.
@@ -52,9 +73,11 @@
       signedXml.ComputeSignature();
       XmlElement xml = signedXml.GetXml();
       // ImportNode brings the Signature element into this document so it can become the root's
-      // last child; Save then overwrites the input path.
+      // last child.
       doc.DocumentElement.AppendChild(doc.ImportNode(xml, true));
-      doc.Save(xmlToSign);
+      // This is the only write, reached once signing has succeeded; for in-place signing
+      // outputPath is the input path, which is then overwritten.
+      doc.Save(outputPath);
     }
 
     /// <summary>
